Converting a stored event into an IAggregateEvent fails with a bare InvalidCastException or NullReferenceException when the payload is "null" or becomes the wrong type. The error should say which stream, event number and target type failed, so bad events can be found quickly.

Both ConvertToIAggregateEvent overloads hand the UTF-8 payload to JsonConvert.DeserializeObject and cast the result straight to IAggregateEvent. They then set VersionNumber on it. Two kinds of bad input break this. If the stored JSON is the literal null, deserialization returns null. The cast passes and the VersionNumber assignment throws a NullReferenceException. If the requested type, or a $type picked through TypeNameHandling.Auto, does not implement IAggregateEvent, the cast throws an InvalidCastException. Neither message says which stream or event caused it. A subscription that replays thousands of events would stop with no clue where.

Each overload already has the identifying details at hand. The resolved-event overload has resolvedEvent.Event.EventNumber, EventStreamId and the type argument. The deferred overload has unSerializedEvent.VersionNumber, StreamName and Type. I check the deserialized object with a type pattern (is not IAggregateEvent). On failure I throw an InvalidOperationException that names the event number, the stream, the target type and what was actually produced. I considered a try/catch around the cast, but it would still miss the null case, which only fails later on the property set. The pattern catches both at once. I leave ConvertToStreamBase alone, because this task is about the aggregate event path.

Callers that caught InvalidCastException or NullReferenceException from these two methods now get InvalidOperationException instead. That is the only visible change. Valid events still deserialize, get their VersionNumber and come back as before. JSON syntax errors still surface as Newtonsoft's own exceptions, unchanged. Tests should pin down three things: a "null" payload gives the new exception with "produced null", a payload whose type is not an IAggregateEvent reports that type's name, and a valid event still carries its event number as VersionNumber.

For example, take event 5 in stream 'orders-1' whose data is the bytes of null, with a target type T. Today it ends in a NullReferenceException at the VersionNumber assignment. With the new check it throws InvalidOperationException reading "Event 5 of stream 'orders-1' could not be converted to T's full name: deserialization produced null, which is not an IAggregateEvent."

@@ -30,11 +30,18 @@
 
     public static IAggregateEvent ConvertToIAggregateEvent(this EventStoreClient.ResolvedEvent resolvedEvent, Type type)
     {
-        var aggregateEvent = (IAggregateEvent)JsonConvert.DeserializeObject(
+        var deserialized = JsonConvert.DeserializeObject(
             Encoding.UTF8.GetString(resolvedEvent.Event.Data),
             type,
             new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }
         );
+
+        if (deserialized is not IAggregateEvent aggregateEvent)
+        {
+            throw new InvalidOperationException(
+                $"Event {resolvedEvent.Event.EventNumber} of stream '{resolvedEvent.Event.EventStreamId}' could not be converted to {type.FullName}: " +
+                $"deserialization produced {deserialized?.GetType().FullName ?? "null"}, which is not an {nameof(IAggregateEvent)}.");
+        }
 
         aggregateEvent.VersionNumber = resolvedEvent.Event.EventNumber;
         return aggregateEvent;
@@ -57,11 +64,18 @@
 
     public static IAggregateEvent ConvertToIAggregateEvent(this UnSerializedEvent unSerializedEvent)
     {
-        var aggregateEvent = (IAggregateEvent)JsonConvert.DeserializeObject(
+        var deserialized = JsonConvert.DeserializeObject(
             Encoding.UTF8.GetString(unSerializedEvent.Data),
             unSerializedEvent.Type,
             new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }
         );
+
+        if (deserialized is not IAggregateEvent aggregateEvent)
+        {
+            throw new InvalidOperationException(
+                $"Event {unSerializedEvent.VersionNumber} of stream '{unSerializedEvent.StreamName}' could not be converted to {unSerializedEvent.Type?.FullName}: " +
+                $"deserialization produced {deserialized?.GetType().FullName ?? "null"}, which is not an {nameof(IAggregateEvent)}.");
+        }
 
         aggregateEvent.VersionNumber = unSerializedEvent.VersionNumber;
 
